Every CPU load reading holds the calling thread for a fixed second, which is too long for callers that poll often and too short for those wanting a steadier figure. Let callers choose the sampling time in milliseconds, rejecting zero or negative values. A reading without a chosen time should still take one second.

GetCurrentProcessorUsage takes no arguments and always runs Thread.Sleep(1000) before it returns _cpuCounter.NextValue(). The wait is there for a reason: the processor load is worked out between two samples, so some time has to pass between them. The length of that wait is a trade-off between responsiveness and a smooth figure, though, and the method settles it for everyone. The comment beside the sleep even says that more than 1000 is necessary, which the call itself does not satisfy, since it sleeps exactly 1000.

I put the wait in an overload that takes the milliseconds, and let the parameterless method pass 1000 to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and assemblies already built against it would no longer find it. A setting on the instance would also work, but the interval belongs to a single reading, and one object may well serve both a quick poll and a slower, steadier one.

The argument needs a check, because Thread.Sleep gives special meaning to some values. With -1 it waits forever, and with 0 it leaves practically no time between the samples on a first read. Both now give an ArgumentOutOfRangeException, before the counter is created. The counter is kept in _cpuCounter, so a later reading spans the time since the previous one and not only the wait. That is already so today, and I leave it alone, but the interval is therefore a minimum, and the comments should say so. The header comment promising one second for every reading has to change too.

A call without arguments sleeps 1000 ms under both the present and the new lines. A caller who wants a quick reading has no way to ask for it now and waits the full 1000 ms; passing 250 will sleep 250 ms. A test should pin down that 0 and -1 throw, and that a call with a short interval returns a value between 0 and 100 without taking the full second of sleep; the timing bound should be generous, as creating the counter can itself be slow.

@@ -1,7 +1,8 @@
 /*
  * Reads the CPU load and the available RAM from Windows performance counters, and the total
  * visible memory through a WMI query. Each counter is created on its first read, kept for later
- * reads, and released by Dispose. Every CPU reading blocks the calling thread for one second.
+ * reads, and released by Dispose. Every CPU reading blocks the calling thread while it samples:
+ * for one second by default, or for the interval that the caller passes.
  */
 namespace valreza.CaptureThis.Common.Tools
 {
@@ -42,6 +43,19 @@
 
 		public float GetCurrentProcessorUsage()
 		{
+			return GetCurrentProcessorUsage(1000);
+		}
+
+		// Blocks for sampleMilliseconds before reading. Shorter intervals answer sooner, longer
+		// ones give a steadier value.
+		public float GetCurrentProcessorUsage(int sampleMilliseconds)
+		{
+			// Thread.Sleep would wait forever on -1, and 0 leaves no interval to measure.
+			if (sampleMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleMilliseconds), sampleMilliseconds, "The sampling interval must be greater than zero.");
+			}
+
 			if (_cpuCounter == null)
 			{
 				_cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
@@ -50,7 +64,9 @@
 				_cpuCounter.NextValue();
 			}
 
-			Thread.Sleep(1000); //CPU Usage is calculated between intervals. sleep > 1000 is necessary.
+			// CPU usage is calculated between two samples. The value covers the time since the
+			// previous sample, so the sleep is the minimum interval.
+			Thread.Sleep(sampleMilliseconds);
 			return _cpuCounter.NextValue();
 		}
 
